The update check is harder to follow than it needs to be. The date parsing repeats the same parse call once per field and relies on an exception to spot text that does not match. The version check mixes reading the download location and fetching the remote file into the comparison, trims the same string several times, and the "already up to date" message appends a value that is always empty there. The goal is a simpler update check that behaves exactly as it does now, including the message text and the empty result on any failure.

new_version does three jobs in one try block. It reads and trims the local version.txt. It looks up the executable's LegalTrademarks field, opens a WebClient and downloads the remote version.txt, trimming that too. Then it compares the two timestamps from versionToTime. When the remote build is newer, or the local time is 0, it stores newVersion.Trim() in _newv and returns newVersion.Trim() again, although newVersion was already trimmed when it was downloaded. versionToTime holds six nearly identical int.Parse lines, one per regex group. Its comment says that when the pattern does not match, int.Parse throws and the catch turns that into 0.

The download is the part most likely to change. I want it in its own private method that looks up the file version info, sets Tls12, downloads from LegalTrademarks plus "/raw/main/version.txt" and returns the trimmed text. new_version then reads as local version, remote version, compare. The helper is private and its name is new, so no caller is affected. The one difference is order: the file version info is now looked up after the local file is read, not before. Either failure still lands in the same catch and returns "", so nothing observable changes. I keep the local read ahead of the download, so a missing version.txt still stops the check before any network call. The double Trim becomes a single `return _newv = newVersion;`, with a short comment saying the value is already trimmed.

For versionToTime, I considered DateTime.ParseExact with a format string. The regex is looser than any fixed format, though: it takes any digit counts, and `.*?` allows anything between the date and the time. A fixed format would reject strings that parse today. So I keep the regex and only fold the six parses into a loop over an int array. If match.Success is false the method returns 0 directly, without depending on int.Parse("") throwing. The DateTime is then built from parts[2], parts[1], parts[0] for year, month and day, and parts[3..5] for the time, the same mapping as the named locals. The try/catch stays. A month of 13 still makes the DateTime constructor throw, and a digit run too long for int still makes int.Parse throw, and both still give 0. The comment about int.Parse throwing on no match would become false, so I reword it to say that no match returns 0.

Two examples. For "12-03-2024 10:15:30" the groups are 12, 03, 2024, 10, 15, 30. Both the old named locals and the new array produce new DateTime(2024, 3, 12, 10, 15, 30). The ToUniversalTime and epoch subtraction line stays as it is, so the millisecond value is identical. For "v1.2" the regex fails. Today Groups[1].Value is "", int.Parse throws FormatException and the catch returns 0. With the change, the Success check returns 0 before any parse. In both versions an unparseable local version makes new_version report whatever the remote text is, as the existing comment says.

In Update, the else branch runs only when ver is "", so `+ ver` adds nothing. I drop it and leave the literal as it is, including its trailing space, so the message is character for character the same. I keep the ver variable because the if still tests it.

The _newv caching rule, the `currentVersionTime == 0 ||` condition and the catch-all returning "" all stay. In the test setup new_version returns "", probably because the local file or the download fails there. That still ends in the same catch, so the result is unchanged.

A test should check that versionToTime gives the same milliseconds for a normal "dd-mm-yyyy hh:mm:ss" string before and after, and 0 for a non-matching string, an impossible date and an overlong digit run. Since versionToTime is private, this probably has to go through new_version or reflection. The existing check that new_version returns "" when nothing can be fetched should keep passing as written.

@@ -14,21 +14,15 @@
 			// Only a newer version found by a check is cached, so an empty result repeats the
 			// download on the next call.
 			if (_newv != "") return _newv;
-			var fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
 			string version = FileHelpers.readFile("version.txt").Trim();
-			string updateUrl = fvi.LegalTrademarks;
-			string newVersion = "";
-			using (WebClient wc = new WebClient()) {
-				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-				newVersion = wc.DownloadString(updateUrl + "/raw/main/version.txt").Trim();
-			}
+			string newVersion = downloadVersion();
 			var currentVersionTime = versionToTime(version);
 			var newVersionTime = versionToTime(newVersion);
 			// An unparseable local version gives 0, so any remote string is reported, even an
 			// unparseable one.
 			if (currentVersionTime == 0 || newVersionTime > currentVersionTime) {
-				_newv = newVersion.Trim();
-				return newVersion.Trim();
+				// newVersion is trimmed on download, so it is cached and returned as is.
+				return _newv = newVersion;
 			}
 			return "";
 		} catch {
@@ -37,19 +31,24 @@
 	}
 	private static double versionToTime(string version) {
 		try {
-			// Expects day-month-year, then hour:minute:second; with no match, int.Parse throws and
-			// the method returns 0.
+			// Expects day-month-year, then hour:minute:second; with no match the method returns 0.
 			var match = System.Text.RegularExpressions.Regex.Match(version, @"(\d+)-(\d+)-(\d+).*?(\d+):(\d+):(\d+)");
-			var day = int.Parse(match.Groups[1].Value);
-			var month = int.Parse(match.Groups[2].Value);
-			var year = int.Parse(match.Groups[3].Value);
-			var hour = int.Parse(match.Groups[4].Value);
-			var minute = int.Parse(match.Groups[5].Value);
-			var second = int.Parse(match.Groups[6].Value);
-			var version_time = new DateTime(year, month, day, hour, minute, second);
+			if (!match.Success) return 0;
+			// parts holds day, month, year, hour, minute, second in match order.
+			var parts = new int[6];
+			for (int i = 0; i < parts.Length; i++) parts[i] = int.Parse(match.Groups[i + 1].Value);
+			var version_time = new DateTime(parts[2], parts[1], parts[0], parts[3], parts[4], parts[5]);
 			return version_time.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 		} catch {
 			return 0;
+		}
+	}
+	private static string downloadVersion() {
+		// The update location is held in the executable's LegalTrademarks version field.
+		var fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+		using (WebClient wc = new WebClient()) {
+			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+			return wc.DownloadString(fvi.LegalTrademarks + "/raw/main/version.txt").Trim();
 		}
 	}
 	public static void Update() {
@@ -57,7 +56,7 @@
 		if (ver != "") {
 			System.Diagnostics.Process.Start("AutoUpdate.exe");
 		} else {
-			System.Windows.Forms.MessageBox.Show("Không cần cập nhật, đây là phiên bản mới nhất. " + ver);
+			System.Windows.Forms.MessageBox.Show("Không cần cập nhật, đây là phiên bản mới nhất. ");
 		}
 	}
 }
